Every time a hero's crew slots are shown, all soldier icons are pulled out of the grid and put back one at a time, and the grid is laid out again for each one. Showing a hero should move only the icons whose state changes and lay the grid out once.

Today SetHero starts by calling Init. Init walks `m_slot.GetChildList()` and moves every icon out of the grid and hides it. SetHero then loops up to `slot_num` and calls `m_slot.AddChild( icon_tr )` for each icon. In NGUI, AddChild probably re-reads the child list and re-lays out the grid on every call. So one SetHero does a reparent out and a reparent back for every shown icon, plus one grid layout per icon. That happens even when the same hero is shown again with the same count. Both callers call SetHero whenever the hero view refreshes, so the cost recurs.

I want to stop SetHero from calling Init and walk the whole pool of `MAX_CREW_ICON` icons instead. An icon below `slot_num` joins the grid only if its parent is not already `m_slot.transform`. An icon at or above `slot_num` leaves the grid only if it is currently in it, and is then hidden. After the loop, a single `m_slot.Reposition()` lays out the grid once. I keep Init public and unchanged, because one caller calls it directly before SetHero. It still empties the grid, and SetHero copes with that because every icon then simply joins.

Order matters because the grid places children in sibling order. Icons always occupy indices 0 to n‑1 in the grid, and new ones are appended with higher indices. The sequence therefore stays 0, 1, 2 and so on, just as when they were added one by one. The depth, scale and sprite-name rules stay exactly as they are for shown icons. The clamp to `MAX_CREW_ICON` still applies, so the comment about indexing only needs rewording. The header comment saying SetHero calls Init also has to be corrected. A test should check that going from 4 slots to 6 and back to 4 leaves the grid with icons 0 to 3 in order, and icons 4 and 5 hidden outside the grid.

Example: the previous call showed 4 icons and the next shows 6. Today that costs 4 reparents out, 6 reparents in and 6 grid layouts. With the new lines it costs 2 reparents in and 1 layout. Going from 6 to 4 takes 2 reparents out and 1 layout.

@@ -2,9 +2,10 @@
  * Shows a hero's crew slots as a row of up to ten soldier icons inside a grid, with a background
  * and a collider that act together as one button. Awake builds a pool of ten sprites by cloning
  * the single sprite found under the grid. Init then parks every grid child outside the grid and
- * hides it. SetHero calls Init and moves back into the grid only as many pooled sprites as it
- * needs. It picks each sprite by whether the slot holds a crew member, is open but empty, or is
- * not yet open. Clicks reach eventSlotClicked through OnButtonClicked.
+ * hides it. SetHero keeps in the grid only the pooled sprites it needs, parks and hides the
+ * rest, and lays the grid out once. It picks each sprite by whether the slot holds a crew
+ * member, is open but empty, or is not yet open. Clicks reach eventSlotClicked through
+ * OnButtonClicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,8 +94,6 @@
     /// <param name="hero">ユーザーの所持しているヒーローの一つ</param>
     public void SetHero( SvUserHeroData hero, bool future=false )
     {
-        Init();
-
         // 今助けてる仲間
         SvSoldierTeamObj soldier = UserDataManager.Soldiers[hero.user_hero_id];
 		
@@ -112,12 +111,20 @@
         // 以下UICrewSkillBonusLabelを参考に実装
         if( slot_num > MAX_CREW_ICON ) slot_num = MAX_CREW_ICON ;
 
-        // The list holds exactly MAX_CREW_ICON sprites, so the count was clamped to ten before
-        // this loop indexes it.
-        for (int i = 0; i < slot_num; i++)
+        // The list holds exactly MAX_CREW_ICON sprites. Icons below slot_num stay in (or join)
+        // the grid in index order; the rest leave it and are hidden. Only icons whose place
+        // changes are reparented, and the grid is laid out once after the loop.
+        var grid_tr = m_slot.transform;
+        for (int i = 0; i < MAX_CREW_ICON; i++)
         {
             var icon_tr = m_crew_icons[i].transform;
-            m_slot.AddChild( icon_tr );
+            if ( i >= slot_num )
+            {
+                if ( icon_tr.parent == grid_tr ) icon_tr.parent = this.transform;
+                icon_tr.gameObject.SetActive(false);
+                continue;
+            }
+            if ( icon_tr.parent != grid_tr ) icon_tr.parent = grid_tr;
             icon_tr.localScale = Vector3.one * icon_scaling;
             icon_tr.gameObject.SetActive(true);
             // Each icon is drawn one depth above the background so that it renders on top of it.
@@ -138,6 +145,7 @@
                 m_crew_icons[i].spriteName = FUTURE_ICON_SPR_NAME; // 未開放のスロット
             }
         }
+        m_slot.Reposition();
 
     }
     /// <summary>
